A sync that gets stopped, by CancelSync, by Terminate or by running out of time, can still come back as successful with no message, even though some of its work was skipped. After Terminate, such a sync can also go on to adjust the sync timer, and a request still waiting its turn runs as if nothing had happened. Make stopped syncs honest: both the full and the approval sync should start no further step and report failure, with the timeout message when time ran out and the general unable-to-sync message otherwise. A step already under way may finish.

The trouble starts with how RequestSyncAsync treats its cancellation token. It sets response to a successful SyncRequestEventArgs with an empty message, and then only failure paths replace it. Cancellation is not one of those paths inside the delegate: when the token is cancelled, the surrounding if simply evaluates to false and the steps inside are skipped. Nothing touches response, so the caller is told that a sync went well when it did not happen.

A concrete case shows it. Suppose CancelSync is called while CreateDatabaseAsync is still running. Under the present lines the first check finds the token cancelled, RunSyncAsync is never called, the delegate ends normally, and the caller receives IsSuccessfulSync true and string.Empty. A timeout during database setup gives exactly the same answer. Under the new lines the check throws, and the caller receives false with EXCEPTION_ERROR_MESSAGE for the cancel, or false with TIMEOUT_ERROR_MESSAGE for the timeout.

The second consequence is worse than a wrong flag. UpdateSyncInterval is guarded only by response.IsSuccessfulSync, not by the token. If Terminate arrives while RunSyncAsync is working and that call returns true, service initialization is skipped but the interval update still runs. Say _companySyncIntervalMins is 1 and the company setting is 15: the comparison holds, the field becomes 15 and the timer is updated, although Terminate has just stopped it with Change(-1, -1). A timer given a new period starts ticking again, so a signed-out session could begin syncing by itself.

The third gap concerns requests that are waiting for the semaphore. Terminate calls CancelSync, which cancels whatever source the field holds at that moment. A waiting request has not made its source yet, so the cancellation cannot reach it. When the slot frees up it creates a fresh, uncancelled source and goes through database creation, the sync and service initialization on behalf of a session that has ended.

RequestTCApprovalSyncAsync shares the waiting problem and has one more: it passes the token to Task.Run but never looks at it after CreateDatabaseAsync. A cancel that lands during database setup is ignored and the approval sync is sent anyway. I want both entry points to obey the same rule, so the starting of a sync and the building of the stopped response go into two small private helpers that both use.

For the flow inside the delegate I choose ThrowIfCancellationRequested rather than an else branch on each if. With else branches every check needs its own assignment to response, and the next person to add a step has to remember that. Throwing gives one exit for all checks, and it matches what already happens when the token is cancelled before Task.Run starts its delegate: awaiting the task throws. It also lets the nesting go, so the steps read in order.

The catch for OperationCanceledException carries a filter on syncToken.IsCancellationRequested. A network call somewhere below might throw a cancellation exception of its own, for instance on a request timeout, while our token is untouched. That is an ordinary failure and should keep reaching the general catch, which logs it. Only a stop we asked for takes the new path, and that path does not log, since a deliberate stop is not an error. As a result, a cancel that lands before the delegate starts no longer writes a log entry; it still returns EXCEPTION_ERROR_MESSAGE.

To tell a timeout from a cancel I need two sources. A single source with a delay looks the same whichever way it was cancelled. So each request has a timeoutSource that only the clock cancels, and the source stored in the field is linked to it. CancelSync cancels the linked one and leaves timeoutSource alone, so timeoutSource.IsCancellationRequested answers the question. The clock starts in StartCancellableSync, after the semaphore is acquired, so time spent waiting does not eat into the sync's own allowance. If a cancel is followed by a long step that outlasts the limit, the message will say timeout, which I accept because both are then true.

For the waiting requests I considered a session-wide cancellation source that Terminate cancels and replaces. Linking every sync to such a long-lived source leaves a registration behind unless each linked source is disposed, and disposing it opens a race with CancelSync, which may hold a reference at that moment. A plain counter is simpler. Each request reads _sessionId before it waits, and Terminate increments it. With the counter at 0, a waiting request holds 0; Terminate makes it 1; once the slot is free the request sees the mismatch, cancels its own source, and Task.Run never starts the delegate, so no database is created.

The order of operations matters there. StartCancellableSync publishes the new source first and compares the session second, while Terminate increments first and cancels second. Whichever way the two interleave, the sync either sees the new number or has its published source cancelled. I use Interlocked for the publish and the increment so that this ordering holds across threads on ARM devices as well.

Terminate must not lock out later use. A request made after it reads the new number and proceeds as it does today, whether or not Initialize has run again. That is why the number changes in Terminate alone, with no flag that something else would have to clear. CancelSync leaves the number alone too, so a plain cancel affects the current sync and does not discard a request behind it.

UpdateSyncInterval gets the token as well, because it awaits the company settings before it decides. A Terminate that lands during that read would slip past a check made only before the call, so I check once more between the read and the comparison. A sync stopped at this late point is reported as failed even though its data went through; its last step did not run, and I prefer one rule without exceptions. A sync that first fails on the network and is then stopped now returns the stopped message instead of NETWORK_ERROR_MESSAGE.

The limits should be plain. Cancellation stays cooperative, so RunSyncAsync or InitializeServicesAsync, once begun, is not interrupted by this. A Terminate during service initialization can therefore still overlap with it, but the check that follows keeps the timer untouched and the result honest. For the approval sync I check after database creation only: if RunTCApprovalSyncAsync has returned true, the approval work is done, and calling it a failure because a cancel arrived meanwhile would be wrong.

Tests should pin down a cancel during database creation giving false with the unable-to-sync message and no sync call, for both methods. Another should hold the slot with one request, queue a second, call Terminate, and expect the second to fail without the preference service being asked for an auth model on its behalf. A third should call Terminate while the settings read is pending with a changed interval and expect the interval to stay as it was. It also still has to be checked that callers which cancel on purpose cope with a failed result and a message, since until now they may have received success.

@@ -64,9 +64,14 @@
         private Timer _syncTimer;
         /// <summary>
         /// Replaced at the start of each sync, so CancelSync only reaches the most recent sync. It
-        /// also cancels itself after SYNC_TIMEOUT.
+        /// is also cancelled after SYNC_TIMEOUT, through the timeout source it is linked to.
         /// </summary>
         private CancellationTokenSource _syncCancellationTokenSource;
+        /// <summary>
+        /// Incremented by Terminate. A sync requested under an earlier number no longer runs, even
+        /// if it was still waiting for the semaphore when Terminate was called.
+        /// </summary>
+        private int _sessionId;
         private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(initialCount: 1); //Only 1 sync is allowed at a time.
         /// <summary>
         /// Multiplied by INITIAL_SYNC_INTERVAL to give the timer period in milliseconds, so the
@@ -217,6 +222,11 @@
         /// <returns></returns>
         public async Task<SyncRequestEventArgs> RequestSyncAsync(bool notifyOnComplete = true, bool invalidateApiCache = false)
         {
+            // Read before waiting, so a Terminate during the wait is noticed once the slot is free.
+            int sessionId = Volatile.Read(ref _sessionId);
+            CancellationTokenSource timeoutSource = new CancellationTokenSource();
+            CancellationToken syncToken = CancellationToken.None;
+
             // Starts as success with no message. Each failure path below replaces it, including
             // the lambda inside Task.Run, which reassigns this captured local.
             SyncRequestEventArgs response = new SyncRequestEventArgs(true, string.Empty);
@@ -231,48 +241,51 @@
 
                 if (isSemaphoreAcquired)
                 {
-                    // A fresh source for each sync. Once it cancels itself after SYNC_TIMEOUT, the
-                    // later steps are no longer started.
-                    _syncCancellationTokenSource = new CancellationTokenSource(SYNC_TIMEOUT);
+                    // A fresh token for each sync. Once it is cancelled, the later steps are no
+                    // longer started.
+                    syncToken = StartCancellableSync(sessionId, timeoutSource);
 
                     // Runs the sync off the calling thread. If the token is cancelled before the
-                    // delegate starts, awaiting the task throws, and the catch below reports the
-                    // exception message.
+                    // delegate starts, awaiting the task throws, just as the checks between the
+                    // steps do.
                     await Task.Run(async () =>
                     {
                         DBOperations dbOperations = await CreateDatabaseAsync();
 
                         // Checked after the database is ready, so a timeout during database setup
                         // skips the whole sync.
-                        if (!_syncCancellationTokenSource.Token.IsCancellationRequested)
+                        syncToken.ThrowIfCancellationRequested();
+
+                        var successfulSync = await RunSyncAsync(dbOperations, invalidateApiCache);
+
+                        if (!successfulSync)
                         {
-                            var successfulSync = await RunSyncAsync(dbOperations, invalidateApiCache);
-
-                            if (!successfulSync)
-                            {
-                                response = new SyncRequestEventArgs(false, NETWORK_ERROR_MESSAGE);
-                            }
-
-                            // Services are re-initialized even after a failed sync, but not once
-                            // the token has been cancelled.
-                            if (!_syncCancellationTokenSource.Token.IsCancellationRequested)
-                            {
-                                await InitializeServicesAsync(dbOperations);
-                            }
-
-                            // The interval is only updated after a sync that succeeded.
-                            if (response.IsSuccessfulSync)
-                            {
-                                await UpdateSyncInterval();
-                            }
+                            response = new SyncRequestEventArgs(false, NETWORK_ERROR_MESSAGE);
                         }
 
-                    }, _syncCancellationTokenSource.Token);
+                        // Services are re-initialized even after a failed sync, but not once
+                        // the token has been cancelled.
+                        syncToken.ThrowIfCancellationRequested();
+                        await InitializeServicesAsync(dbOperations);
+                        syncToken.ThrowIfCancellationRequested();
+
+                        // The interval is only updated after a sync that succeeded.
+                        if (response.IsSuccessfulSync)
+                        {
+                            await UpdateSyncInterval(syncToken);
+                        }
+
+                    }, syncToken);
                 }
                 else
                 {
                     response = new SyncRequestEventArgs(false, TIMEOUT_ERROR_MESSAGE);
                 }
+            }
+            catch (OperationCanceledException) when (syncToken.IsCancellationRequested)
+            {
+                // Only a stop of this sync lands here; other cancellations are handled as errors.
+                response = CreateStoppedResponse(timeoutSource);
             }
             catch (Exception exc)
             {
@@ -305,8 +318,12 @@
         /// <returns></returns>
         public async Task<SyncRequestEventArgs> RequestTCApprovalSyncAsync()
         {
-            // Unlike RequestSyncAsync, this path does not check the token between steps,
+            // Stops and reports a stop the same way as RequestSyncAsync, but does not
             // re-initialize services, change the sync interval or raise OnSyncCompleted.
+            int sessionId = Volatile.Read(ref _sessionId);
+            CancellationTokenSource timeoutSource = new CancellationTokenSource();
+            CancellationToken syncToken = CancellationToken.None;
+
             SyncRequestEventArgs response = new SyncRequestEventArgs(true, string.Empty);
             bool isSemaphoreAcquired = false;
 
@@ -316,11 +333,15 @@
 
                 if (isSemaphoreAcquired)
                 {
-                    _syncCancellationTokenSource = new CancellationTokenSource(SYNC_TIMEOUT);
+                    syncToken = StartCancellableSync(sessionId, timeoutSource);
 
                     await Task.Run(async () =>
                     {
                         DBOperations dbOperations = await CreateDatabaseAsync();
+
+                        // The only check needed here: once the approval sync has run, its own
+                        // result is the right answer.
+                        syncToken.ThrowIfCancellationRequested();
 
                         var successfulSync = await RunTCApprovalSyncAsync(dbOperations);
 
@@ -331,13 +352,17 @@
                             response = new SyncRequestEventArgs(false, APPROVAL_SYNC_NETWORK_ERROR_MESSAGE);
                         }
 
-                    }, _syncCancellationTokenSource.Token);
+                    }, syncToken);
                 }
                 else
                 {
                     response = new SyncRequestEventArgs(false, TIMEOUT_ERROR_MESSAGE);
                 }
             }
+            catch (OperationCanceledException) when (syncToken.IsCancellationRequested)
+            {
+                response = CreateStoppedResponse(timeoutSource);
+            }
             catch (Exception exc)
             {
                 response = new SyncRequestEventArgs(false, EXCEPTION_ERROR_MESSAGE);
@@ -380,6 +405,11 @@
             _syncTimer?.Change(-1, -1);
 
             _schedulerService?.RemoveSync();
+
+            // A sync still waiting for the semaphore has no token to cancel yet, so it learns of
+            // the stop from the changed number. This must come before CancelSync, so that a sync
+            // starting at this moment is caught by one or the other.
+            Interlocked.Increment(ref _sessionId);
 
             // Cancelling before terminating services lets a running sync stop at its next token
             // check. This call does not wait for that sync to finish.
@@ -646,11 +676,44 @@
             }
         }
 
-        private async Task UpdateSyncInterval()
+        /// <summary>
+        /// Method to start the timeout of a sync and make the sync reachable by CancelSync.
+        /// </summary>
+        /// <param name="sessionId">The session number read when the sync was requested.</param>
+        /// <param name="timeoutSource">The source that is cancelled only when the sync runs out of time.</param>
+        private CancellationToken StartCancellableSync(int sessionId, CancellationTokenSource timeoutSource)
+        {
+            timeoutSource.CancelAfter(SYNC_TIMEOUT);
+
+            CancellationTokenSource syncSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token);
+
+            // Published before the session is compared, the reverse of the order in Terminate.
+            Interlocked.Exchange(ref _syncCancellationTokenSource, syncSource);
+
+            if (Volatile.Read(ref _sessionId) != sessionId)
+            {
+                syncSource.Cancel();
+            }
+
+            return syncSource.Token;
+        }
+
+        /// <summary>
+        /// Method to create the failed response of a sync that was stopped before its last step.
+        /// </summary>
+        private SyncRequestEventArgs CreateStoppedResponse(CancellationTokenSource timeoutSource)
+        {
+            return new SyncRequestEventArgs(false, timeoutSource.IsCancellationRequested ? TIMEOUT_ERROR_MESSAGE : EXCEPTION_ERROR_MESSAGE);
+        }
+
+        private async Task UpdateSyncInterval(CancellationToken cancellationToken)
         {
             // If the settings are null or the interval is zero or less, the comparison below is
             // false and the timer stays as it is.
             CompanySetting companySettings = await _settingsService.GetCompanySettingsAsync();
+
+            // Terminate may have stopped the timer during the read; it must not be started again.
+            cancellationToken.ThrowIfCancellationRequested();
 
             //Update The SyncTimer To Use Wlapi Company Settings
             if ((companySettings?.SyncInterval > 0) && (_companySyncIntervalMins != companySettings.SyncInterval))
